Filling the reward slots in SetGatcha is spelled out separately for each of the ten reward kinds. The first six kinds repeat the same choice between Gatcha1 and Gatcha2 data, and the last four repeat the same Gatcha2 steps. Any change to how a slot is filled has to be made up to ten times, and one missed copy would show a wrong grade or name without any error. We want each filling rule stated once, with every kind following it. The popup must behave as it does today: same slot order, grades, names and log messages.

SetGatcha walks through ten reward kinds in a fixed order. For each kind whose index on the hero is nonzero, it fetches a GatchaGradeData record and writes the kind, the hero's data type, a grade and a display name at position nGatchaCountPlus. Then it advances that counter. Every kind has its own full copy of those steps.

The copies come in two shapes. The first six kinds, KeepHero to SAGaugeCharge, test whether the hero's GatchaDataType is Gatcha1. If so, they take Gatcha1GradeType and a name from the Gatcha1 table; otherwise they take Gatcha2GradeType and a name from the Gatcha2 table. The last four, SAGaugeHero to ObstacleCoin, make no such test and always use the Gatcha2 side, and they also log the index and the grade.

Nothing here gives a wrong result that I can point to. The weakness is that the rule exists only as ten hand-kept copies. Inside one of the first six, the kind is named three times: once for the slot and once for each table lookup. If someone copies a block for a new kind and misses one of those names, the code still compiles. The slot then holds the kind of one reward with the name of another, and for a missed table lookup only a hero with the right data type triggers it.

I want the kind named once per check and each rule written once. Two private methods do that. AddGatcha2Slot writes the kind, data type, Gatcha2 grade and Gatcha2 name into a given slot. AddSlotByDataType holds the Gatcha1 test: it fills the slot from Gatcha1 data itself, and in every other case it hands over to AddGatcha2Slot. The fallback for the first six kinds and the fixed path of the last four do the same work today, so they can share one body.

Both methods return the next free slot, and SetGatcha assigns that back to nGatchaCountPlus. I considered leaving the increment in each check, but it is one more line that every new kind would have to remember. Leaving it out would make the next reward overwrite the current one. With a return value, filling a slot and moving past it happen together.

A table of kinds and indices with a single loop is the other obvious shape, and I decide against it. The indices are separate members of PlayHeroData, so the table would have to be built from ten member reads anyway. The loop would also need to know where the first six kinds end, because the slot count is recorded at that point for the display code further down. Keeping ten short checks leaves the order and that boundary readable in place.

I also keep the comparison with zero and the index itself at the call sites, and pass the fetched GatchaGradeData to the methods instead of the index. The methods then need no opinion on what a zero index means or on the exact numeric type of those members. The record is all they use, and the check beside each call still says plainly which index belongs to which kind.

Take a hero with data type Gatcha1, KeepInvincible index 3, MoreCoin index 7 and every other index zero. Under the present lines, slot 0 gets KeepInvincible with the Gatcha1GradeType of record 3 and the Gatcha1 name for KeepInvincible, and the counter goes to 1. Slot 1 gets MoreCoin with the Gatcha1 grade of record 7, and the counter goes to 2. Under the new lines, AddSlotByDataType is called with slot 0 and returns 1, then with slot 1 and returns 2. The same values land in the same places.

Now give that hero an ObstacleSA index of 4 as well. Today slot 2 takes its grade from Gatcha2GradeType into gatchaGradeTypes2, even though the hero is Gatcha1, and its name from the Gatcha2 table. The new call goes straight to AddGatcha2Slot with slot 2, so the data type is stored as Gatcha1 but does not steer the choice. Routing this kind through AddSlotByDataType would be the easy mistake, since it would switch a Gatcha1 hero to the Gatcha1 grade and table. The comment on AddGatcha2Slot therefore says that the data type is only stored there.

The log messages need some care. The last four kinds log the index before the lookup and the grade after it, while the first six log nothing. If the grade log moved into AddGatcha2Slot, a Gatcha2 hero would start logging for the first six kinds too. So both logs stay in the four checks. The grade log now comes just before the slot is written instead of between two of its writes, which leaves the messages and their order as they are for any hero that fills normally.

Failure cases stay essentially as they are. There is no check today that a slot number still fits the arrays, and I add none, because deciding what to do with a surplus reward is a separate question. A slot number past the end would still fail on the first write, after the lookup. For the last four kinds, the grade message would now appear before that failure. A missing grade record would likewise still fail when its grade is read.

Outside SetGatcha nothing has to move. Its signature stays public and unchanged. The hero store fills a parameter object with the character type and its PlayHeroData, and the popup manager passes a parameter to Show, so that route is untouched. The new methods are private, which keeps slot numbers from becoming something other code could pass in.

The comments need to follow the code. The note on how the data type picks the grade and table sits inside the KeepHero check today, so it moves to AddSlotByDataType, where the choice is now made. The summary of SetGatcha says that each check takes the name from one of the two tables, which the checks themselves no longer do. It should say that the lookup happens there and the writing happens in the two methods.

A test should pin the slot contents, not the structure. The useful cases are a Gatcha1 hero with kinds from both groups, a Gatcha2 hero with the same indices, and a hero whose only reward is one of the last four. For each, I would check the icon name, the grade sprite name and the order of the slots. Giving each of the ten kinds a turn as the only nonzero index would catch a call whose kind does not match its index, which is a slip this shape still allows.

@@ -126,9 +126,48 @@
     }
 
     /// <summary>
+    /// Fills slot nSlot with a reward kind whose source depends on the hero: the data type decides
+    /// whether the Gatcha1 grade and table or the Gatcha2 grade and table are used.
+    /// </summary>
+    /// <returns>Index of the next free slot.</returns>
+    private int AddSlotByDataType(int nSlot, GatchaType _type, GatchaDataType _dataType, GatchaGradeData _gradeData)
+    {
+        if (_dataType != GatchaDataType.Gatcha1)
+        {
+            return AddGatcha2Slot(nSlot, _type, _dataType, _gradeData);
+        }
+
+        _gatchatype[nSlot] = _type;
+        gatchaDataTypes[nSlot] = _dataType;
+        gatchaGradeTypes[nSlot] = _gradeData.Gatcha1GradeType;
+
+        Gatcha1Data tempGatcha1Data = DataManager.GetGatcha1Data(_type);
+        gatchaDataTitle[nSlot] = tempGatcha1Data.GetGatchaName();
+
+        return nSlot + 1;
+    }
+
+    /// <summary>
+    /// Fills slot nSlot with a reward kind from the Gatcha2 grade and table. The data type is only
+    /// stored in the slot here; it does not change where the grade and name come from.
+    /// </summary>
+    /// <returns>Index of the next free slot.</returns>
+    private int AddGatcha2Slot(int nSlot, GatchaType _type, GatchaDataType _dataType, GatchaGradeData _gradeData)
+    {
+        _gatchatype[nSlot] = _type;
+        gatchaDataTypes[nSlot] = _dataType;
+        gatchaGradeTypes2[nSlot] = _gradeData.Gatcha2GradeType;
+
+        Gatcha2Data tempGatcha2Data = DataManager.GetGatcha2Data(_type);
+        gatchaDataTitle[nSlot] = tempGatcha2Data.GetGatchaName();
+
+        return nSlot + 1;
+    }
+
+    /// <summary>
     /// Each check below gives one reward kind a slot when its index is nonzero, in a fixed order.
-    /// It looks up that index in the grade data and takes the reward name from the Gatcha1 or
-    /// Gatcha2 table.
+    /// It looks up that index in the grade data; AddSlotByDataType or AddGatcha2Slot then writes
+    /// the kind, its grade and its name into the slot and returns the next free one.
     /// </summary>
     public void SetGatcha(PlayHeroData _PData)
     {
@@ -142,128 +181,33 @@
         // KeepInvincible 3 and MoreCoin 7, slot 0 gets KeepInvincible and slot 1 gets MoreCoin.
         if (0 != _PData.GatchaKeepHeroIndex)
         {
-            GatchaGradeData tempGatchaGradeData = DataManager.GetGatchaGradeData(_PData.GatchaKeepHeroIndex);
-
-            _gatchatype[nGatchaCountPlus] = GatchaType.KeepHero;
-            gatchaDataTypes[nGatchaCountPlus] = _PData.GatchaDataType;
-
-            // For the first six kinds, the hero's data type decides whether the Gatcha1 grade and
-            // table or the Gatcha2 grade and table are used.
-            if (_PData.GatchaDataType == GatchaDataType.Gatcha1)
-            {
-                gatchaGradeTypes[nGatchaCountPlus] = tempGatchaGradeData.Gatcha1GradeType;
-                Gatcha1Data tempGatcha1Data = DataManager.GetGatcha1Data(GatchaType.KeepHero);
-                gatchaDataTitle[nGatchaCountPlus] = tempGatcha1Data.GetGatchaName();
-            }
-            else
-            {
-                gatchaGradeTypes2[nGatchaCountPlus] = tempGatchaGradeData.Gatcha2GradeType;
-                Gatcha2Data tempGatcha2Data = DataManager.GetGatcha2Data(GatchaType.KeepHero);
-                gatchaDataTitle[nGatchaCountPlus] = tempGatcha2Data.GetGatchaName();
-            }
-
-            nGatchaCountPlus++;
+            nGatchaCountPlus = AddSlotByDataType(nGatchaCountPlus, GatchaType.KeepHero, _PData.GatchaDataType,
+                DataManager.GetGatchaGradeData(_PData.GatchaKeepHeroIndex));
         }
         if (0 != _PData.GatchaKeepInvincibleIndex)
         {
-            GatchaGradeData tempGatchaGradeData = DataManager.GetGatchaGradeData(_PData.GatchaKeepInvincibleIndex);
-            _gatchatype[nGatchaCountPlus] = GatchaType.KeepInvincible;
-            gatchaDataTypes[nGatchaCountPlus] = _PData.GatchaDataType;
-            if (_PData.GatchaDataType == GatchaDataType.Gatcha1)
-            {
-                gatchaGradeTypes[nGatchaCountPlus] = tempGatchaGradeData.Gatcha1GradeType;
-                Gatcha1Data tempGatcha1Data = DataManager.GetGatcha1Data(GatchaType.KeepInvincible);
-                gatchaDataTitle[nGatchaCountPlus] = tempGatcha1Data.GetGatchaName();
-            }
-            else
-            {
-                gatchaGradeTypes2[nGatchaCountPlus] = tempGatchaGradeData.Gatcha2GradeType;
-                Gatcha2Data tempGatcha2Data = DataManager.GetGatcha2Data(GatchaType.KeepInvincible);
-                gatchaDataTitle[nGatchaCountPlus] = tempGatcha2Data.GetGatchaName();
-
-            }
-
-            nGatchaCountPlus++;
+            nGatchaCountPlus = AddSlotByDataType(nGatchaCountPlus, GatchaType.KeepInvincible, _PData.GatchaDataType,
+                DataManager.GetGatchaGradeData(_PData.GatchaKeepInvincibleIndex));
         }
         if (0 != _PData.GatchaKeepMagneticIndex)
         {
-            GatchaGradeData tempGatchaGradeData = DataManager.GetGatchaGradeData(_PData.GatchaKeepMagneticIndex);
-            _gatchatype[nGatchaCountPlus] = GatchaType.KeepMagnetic;
-            gatchaDataTypes[nGatchaCountPlus] = _PData.GatchaDataType;
-            if (_PData.GatchaDataType == GatchaDataType.Gatcha1)
-            {
-                gatchaGradeTypes[nGatchaCountPlus] = tempGatchaGradeData.Gatcha1GradeType;
-                Gatcha1Data tempGatcha1Data = DataManager.GetGatcha1Data(GatchaType.KeepMagnetic);
-                gatchaDataTitle[nGatchaCountPlus] = tempGatcha1Data.GetGatchaName();
-            }
-            else
-            {
-                gatchaGradeTypes2[nGatchaCountPlus] = tempGatchaGradeData.Gatcha2GradeType;
-                Gatcha2Data tempGatcha2Data = DataManager.GetGatcha2Data(GatchaType.KeepMagnetic);
-                gatchaDataTitle[nGatchaCountPlus] = tempGatcha2Data.GetGatchaName();
-            }
-
-            nGatchaCountPlus++;
+            nGatchaCountPlus = AddSlotByDataType(nGatchaCountPlus, GatchaType.KeepMagnetic, _PData.GatchaDataType,
+                DataManager.GetGatchaGradeData(_PData.GatchaKeepMagneticIndex));
         }
         if (0 != _PData.GatchaMoreCoinIndex)
         {
-            GatchaGradeData tempGatchaGradeData = DataManager.GetGatchaGradeData(_PData.GatchaMoreCoinIndex);
-            _gatchatype[nGatchaCountPlus] = GatchaType.MoreCoin;
-            gatchaDataTypes[nGatchaCountPlus] = _PData.GatchaDataType;
-            if (_PData.GatchaDataType == GatchaDataType.Gatcha1)
-            {
-                gatchaGradeTypes[nGatchaCountPlus] = tempGatchaGradeData.Gatcha1GradeType;
-                Gatcha1Data tempGatcha1Data = DataManager.GetGatcha1Data(GatchaType.MoreCoin);
-                gatchaDataTitle[nGatchaCountPlus] = tempGatcha1Data.GetGatchaName();
-            }
-            else
-            {
-                gatchaGradeTypes2[nGatchaCountPlus] = tempGatchaGradeData.Gatcha2GradeType;
-                Gatcha2Data tempGatcha2Data = DataManager.GetGatcha2Data(GatchaType.MoreCoin);
-                gatchaDataTitle[nGatchaCountPlus] = tempGatcha2Data.GetGatchaName();
-            }
-
-            nGatchaCountPlus++;
+            nGatchaCountPlus = AddSlotByDataType(nGatchaCountPlus, GatchaType.MoreCoin, _PData.GatchaDataType,
+                DataManager.GetGatchaGradeData(_PData.GatchaMoreCoinIndex));
         }
         if (0 != _PData.GatchaRunDeathIndex)
         {
-            GatchaGradeData tempGatchaGradeData = DataManager.GetGatchaGradeData(_PData.GatchaRunDeathIndex);
-            _gatchatype[nGatchaCountPlus] = GatchaType.RunDeath;
-            gatchaDataTypes[nGatchaCountPlus] = _PData.GatchaDataType;
-            if (_PData.GatchaDataType == GatchaDataType.Gatcha1)
-            {
-                gatchaGradeTypes[nGatchaCountPlus] = tempGatchaGradeData.Gatcha1GradeType;
-                Gatcha1Data tempGatcha1Data = DataManager.GetGatcha1Data(GatchaType.RunDeath);
-                gatchaDataTitle[nGatchaCountPlus] = tempGatcha1Data.GetGatchaName();
-            }
-            else
-            {
-                gatchaGradeTypes2[nGatchaCountPlus] = tempGatchaGradeData.Gatcha2GradeType;
-                Gatcha2Data tempGatcha2Data = DataManager.GetGatcha2Data(GatchaType.RunDeath);
-                gatchaDataTitle[nGatchaCountPlus] = tempGatcha2Data.GetGatchaName();
-            }
-
-            nGatchaCountPlus++;
+            nGatchaCountPlus = AddSlotByDataType(nGatchaCountPlus, GatchaType.RunDeath, _PData.GatchaDataType,
+                DataManager.GetGatchaGradeData(_PData.GatchaRunDeathIndex));
         }
         if (0 != _PData.GatchaSAGaugeChargeIndex)
         {
-            GatchaGradeData tempGatchaGradeData = DataManager.GetGatchaGradeData(_PData.GatchaSAGaugeChargeIndex);
-            _gatchatype[nGatchaCountPlus] = GatchaType.SAGaugeCharge;
-            gatchaDataTypes[nGatchaCountPlus] = _PData.GatchaDataType;
-            if (_PData.GatchaDataType == GatchaDataType.Gatcha1)
-            {
-                gatchaGradeTypes[nGatchaCountPlus] = tempGatchaGradeData.Gatcha1GradeType;
-                Gatcha1Data tempGatcha1Data = DataManager.GetGatcha1Data(GatchaType.SAGaugeCharge);
-                gatchaDataTitle[nGatchaCountPlus] = tempGatcha1Data.GetGatchaName();
-            }
-            else
-            {
-                gatchaGradeTypes2[nGatchaCountPlus] = tempGatchaGradeData.Gatcha2GradeType;
-                Gatcha2Data tempGatcha2Data = DataManager.GetGatcha2Data(GatchaType.SAGaugeCharge);
-                gatchaDataTitle[nGatchaCountPlus] = tempGatcha2Data.GetGatchaName();
-            }
-
-            nGatchaCountPlus++;
+            nGatchaCountPlus = AddSlotByDataType(nGatchaCountPlus, GatchaType.SAGaugeCharge, _PData.GatchaDataType,
+                DataManager.GetGatchaGradeData(_PData.GatchaSAGaugeChargeIndex));
         }
         // Records how many slots the first six kinds took, so that in Gatcha1 mode the display
         // loop knows which slots read gatchaGradeTypes and which read gatchaGradeTypes2.
@@ -274,52 +218,35 @@
         {
             Debug.Log(_PData.GatchaSAGaugeHeroIndex);
             GatchaGradeData tempGatchaGradeData = DataManager.GetGatchaGradeData(_PData.GatchaSAGaugeHeroIndex);
-            _gatchatype[nGatchaCountPlus] = GatchaType.SAGaugeHero;
-            gatchaDataTypes[nGatchaCountPlus] = _PData.GatchaDataType;
             Debug.Log(tempGatchaGradeData.Gatcha2GradeType);
-            gatchaGradeTypes2[nGatchaCountPlus] = tempGatchaGradeData.Gatcha2GradeType;
-            Gatcha2Data tempGatcha2Data = DataManager.GetGatcha2Data(GatchaType.SAGaugeHero);
-            gatchaDataTitle[nGatchaCountPlus] = tempGatcha2Data.GetGatchaName();
-
-            nGatchaCountPlus++;
+            nGatchaCountPlus = AddGatcha2Slot(nGatchaCountPlus, GatchaType.SAGaugeHero, _PData.GatchaDataType,
+                tempGatchaGradeData);
         }
         if (0 != _PData.GatchaObstacleSAIndex)
         {
             Debug.Log(_PData.GatchaObstacleSAIndex);
             GatchaGradeData tempGatchaGradeData = DataManager.GetGatchaGradeData(_PData.GatchaObstacleSAIndex);
-            _gatchatype[nGatchaCountPlus] = GatchaType.ObstacleSA;
-            gatchaDataTypes[nGatchaCountPlus] = _PData.GatchaDataType;
             Debug.Log(tempGatchaGradeData.Gatcha2GradeType);
-            gatchaGradeTypes2[nGatchaCountPlus] = tempGatchaGradeData.Gatcha2GradeType;
-            Gatcha2Data tempGatcha2Data = DataManager.GetGatcha2Data(GatchaType.ObstacleSA);
-            gatchaDataTitle[nGatchaCountPlus] = tempGatcha2Data.GetGatchaName();
-            nGatchaCountPlus++;
+            nGatchaCountPlus = AddGatcha2Slot(nGatchaCountPlus, GatchaType.ObstacleSA, _PData.GatchaDataType,
+                tempGatchaGradeData);
         }
         if (0 != _PData.GatchaMostCoinIndex)
         {
             Debug.Log(_PData.GatchaMostCoinIndex);
             GatchaGradeData tempGatchaGradeData = DataManager.GetGatchaGradeData(_PData.GatchaMostCoinIndex);
 
-            _gatchatype[nGatchaCountPlus] = GatchaType.MostCoin;
-            gatchaDataTypes[nGatchaCountPlus] = _PData.GatchaDataType;
             Debug.Log(tempGatchaGradeData.Gatcha2GradeType);
-            gatchaGradeTypes2[nGatchaCountPlus] = tempGatchaGradeData.Gatcha2GradeType;
-            Gatcha2Data tempGatcha2Data = DataManager.GetGatcha2Data(GatchaType.MostCoin);
-            gatchaDataTitle[nGatchaCountPlus] = tempGatcha2Data.GetGatchaName();
-            nGatchaCountPlus++;
+            nGatchaCountPlus = AddGatcha2Slot(nGatchaCountPlus, GatchaType.MostCoin, _PData.GatchaDataType,
+                tempGatchaGradeData);
         }
         if (0 != _PData.GatchaObstacleCoinIndex)
         {
             Debug.Log(_PData.GatchaObstacleCoinIndex);
             GatchaGradeData tempGatchaGradeData = DataManager.GetGatchaGradeData(_PData.GatchaObstacleCoinIndex);
 
-            _gatchatype[nGatchaCountPlus] = GatchaType.ObstacleCoin;
-            gatchaDataTypes[nGatchaCountPlus] = _PData.GatchaDataType;
             Debug.Log(tempGatchaGradeData.Gatcha2GradeType);
-            gatchaGradeTypes2[nGatchaCountPlus] = tempGatchaGradeData.Gatcha2GradeType;
-            Gatcha2Data tempGatcha2Data = DataManager.GetGatcha2Data(GatchaType.ObstacleCoin);
-            gatchaDataTitle[nGatchaCountPlus] = tempGatcha2Data.GetGatchaName();
-            nGatchaCountPlus++;
+            nGatchaCountPlus = AddGatcha2Slot(nGatchaCountPlus, GatchaType.ObstacleCoin, _PData.GatchaDataType,
+                tempGatchaGradeData);
         }
 
         // Running sum of the grade points of every filled slot.
